When a new province, change-of-address request or transaction request is saved without one of the related records the model requires, the save fails deep inside Entity Framework with a general update error that does not point plainly at the missing relation. Callers look these records up and can easily end up with none.

Saving should instead fail as an ordinary entity validation error, before anything is written, with one entry per missing relation that names it. Updating rows that were loaded without their related records must keep working, and a signature request without a transaction request must remain valid.

The model has several links that live only as mapped columns. A Province carries its country in IdCountry, a ChangeAddressRequest carries its province in IdProvince, and a TransactionRequests row carries ApplicationId, TransactionTypeId and TransactionStateId. Each is declared with HasRequired and MapKey, so the column is non-nullable and the entity has no key property for it. The navigation property is the only place where a caller can supply the link.

That makes a forgotten link easy to create and awkward to diagnose. Nothing in the context looks at those navigation properties before a save. If Policy is null on a new TransactionRequests, the entity goes through whatever validation its own attributes ask for and then reaches the update step, where Entity Framework finds a required relationship with no other end. The resulting DbUpdateException talks about relationship sets and counts of related entities, which is a poor way to tell a service that a policy was not found.

This is not a far-fetched input. The phone change service fills both Policy and TransactionState with SingleOrDefault, and the address service does the same for Province. An identifier that matches no row therefore gives null, and that null is assigned to the link. Whether each service checks for it first still has to be confirmed, but the context is where the requirement is declared, so it is the sensible place to state it clearly.

Entity Framework already has a hook for this: ValidateEntity, which SaveChanges calls for added and modified entities while validation on save is enabled. I override it, call the base implementation first so that attribute-based errors are still collected, and then append a DbValidationError for each missing link. SaveChanges turns a non-empty set of results into a DbEntityValidationException before it sends any command, and the caller can read the property name and message from it.

The important limit is the entity state. The constructor switches off lazy loading and proxy creation, so a row loaded without Include has null navigation properties even though its columns are filled. If I checked modified entities too, loading a transaction request, changing one plain field and saving would start to fail for no reason. So the override returns the base result straight away unless the state is Added. For a new entity a null link really does mean that no link exists, because there is no key property that could hold the value instead.

One alternative is to walk the Entity Framework metadata and check every navigation whose far end is required. It would follow the mapping automatically, but it would also catch relationships that have a scalar key property, where setting only the key is perfectly valid. Avoiding those false alarms takes more metadata code than the five checks themselves. Another option is to put Required attributes on the model classes, but that spreads the rule over other files, while the mappings that define it sit here. I prefer direct checks, with comments at the mappings that point to them, since somebody who makes a link optional later has to change both.

Take a new TransactionRequests whose TransactionType and TransactionState are set but whose Policy is null because the lookup for ApplicationId "A9" found nothing. Under the present lines the context raises no complaint of its own, and the save fails in the update step with the relationship error. Under the new lines the result for that entity holds an error with PropertyName "Policy" and the message "TransactionRequests has no Policy, which is required to save it." If TransactionState is null as well, both errors are present, so the caller learns everything in one attempt.

The second example is the one that must not change. A TransactionRequests row is read without Include, so Policy, TransactionType and TransactionState are all null, and one of its plain fields is then modified. Its state is Modified, the override hands back the base result untouched, and the save proceeds as it does today. The same holds for a Province attached as an unchanged row with no Country loaded, for instance when it is the target of a new address request: only the request is new, and its Province is not null.

Signature requests need separate thought because their link looks similar. That relationship is mapped with HasOptional, so ProcedureNumber may be null and a request without a transaction is legitimate. I add no check for it and say so beside the mapping, so that nobody completes the set by mistake. A new TransactionRequests reached through a signature request is still tracked as Added, though, and gets its own three checks.

The visible difference for callers is the exception type. A save that used to end in an update exception for these missing links now ends in a validation exception. Any handler that catches only DbUpdateException for this situation would have to be looked at, and that is probably worth a quick search through the services and the web layer. No save that succeeds today should start failing, because a missing required link on a new entity could never be stored.

The message uses the runtime class name of the entity. With proxies off that is the plain model class, so the text reads Province or ChangeAddressRequest rather than a generated name. If a model class happens to carry a Required attribute on the same property, the result would hold two errors for it, which is redundant but harmless. Code that sets ValidateOnSaveEnabled to false skips the override and gets the old update error, which is consistent with what that switch means.

Tests should pin down both sides. A new transaction request lacking its policy should throw DbEntityValidationException with exactly that property reported, and one lacking all three links should report all three. A new province without a country and a new address request without a province each need a case. On the other side, an existing transaction request loaded without Include must still save after a field change, and a signature request with no transaction request must still save.

@@ -4,6 +4,8 @@
  * transaction tables, whose entities link through navigation properties instead of key properties.
  * The constructor turns off lazy loading and proxies, so related rows load only through explicit
  * Include calls. It also sets the sliding two-hour lifetime used by FromCache queries.
+ * New rows that lack a required link are reported as validation errors when they are saved, since
+ * those links have no key property that could show the gap.
  */
 using CustomerAccess.Model.Account;
 using CustomerAccess.Model.Audit;
@@ -15,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Runtime.Caching;
 using Z.EntityFramework.Plus;
 
@@ -56,7 +60,9 @@
         {
             // With both off, navigation properties such as Province or TransactionRequest stay
             // null after a query unless the query names them in Include, and entities come back as
-            // the plain model classes rather than generated subclasses.
+            // the plain model classes rather than generated subclasses. A null link on a loaded row
+            // therefore does not mean that its column is empty, which is why ValidateEntity checks
+            // required links on new rows only.
             this.Configuration.LazyLoadingEnabled = false;
             this.Configuration.ProxyCreationEnabled = false;
             // DefaultCacheItemPolicy is static, so each new context sets it again for the whole
@@ -66,6 +72,53 @@
             {
                 SlidingExpiration = TimeSpan.FromHours(2)
             };
+        }
+
+        // SaveChanges calls this for every added or modified entity before it sends any command.
+        // The links checked here are the ones OnModelCreating maps with HasRequired and MapKey: the
+        // navigation property is the only way to set them, so null on a new row means no link.
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            DbEntityValidationResult result = base.ValidateEntity(entityEntry, items);
+
+            // A modified row may simply have been loaded without Include, so its null links are fine.
+            if (entityEntry.State != EntityState.Added)
+            {
+                return result;
+            }
+
+            Province province = entityEntry.Entity as Province;
+            if (province != null)
+            {
+                CheckRequiredLink(result, "Country", province.Country);
+            }
+
+            ChangeAddressRequest addressRequest = entityEntry.Entity as ChangeAddressRequest;
+            if (addressRequest != null)
+            {
+                CheckRequiredLink(result, "Province", addressRequest.Province);
+            }
+
+            TransactionRequests transactionRequest = entityEntry.Entity as TransactionRequests;
+            if (transactionRequest != null)
+            {
+                CheckRequiredLink(result, "Policy", transactionRequest.Policy);
+                CheckRequiredLink(result, "TransactionType", transactionRequest.TransactionType);
+                CheckRequiredLink(result, "TransactionState", transactionRequest.TransactionState);
+            }
+
+            return result;
+        }
+
+        // Adds one error per missing link, so a row that lacks several reports all of them at once.
+        private static void CheckRequiredLink(DbEntityValidationResult result, string linkName, object linkedEntity)
+        {
+            if (linkedEntity == null)
+            {
+                string entityName = result.Entry.Entity.GetType().Name;
+                result.ValidationErrors.Add(new DbValidationError(linkName,
+                    entityName + " has no " + linkName + ", which is required to save it."));
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -90,7 +143,8 @@
             modelBuilder.Entity<Country>().HasKey(e => e.Id);
             // MapKey names the foreign-key column without a property on the entity, so a Province
             // row holds its country in IdCountry; HasRequired makes that column non-nullable, and
-            // WithMany() gives Country no back-collection.
+            // WithMany() gives Country no back-collection. ValidateEntity reports a new Province
+            // without a Country, and a new ChangeAddressRequest without a Province.
             modelBuilder.Entity<Province>().HasKey(e => e.Id).HasRequired(e => e.Country).WithMany().Map(e => e.MapKey("IdCountry"));
             modelBuilder.Entity<ChangeAddressRequest>().HasKey(e => e.Id);
             modelBuilder.Entity<ChangeAddressRequest>().HasRequired(e => e.Province).WithMany().Map(e => e.MapKey("IdProvince"));
@@ -99,13 +153,14 @@
             modelBuilder.Entity<TransactionState>().HasKey(e => e.Id);
             modelBuilder.Entity<TransactionType>().HasKey(e => e.Id);
             // A transaction request references its policy, type and state only through these
-            // mapped columns, and all three are required, so none of them is nullable.
+            // mapped columns, and all three are required, so none of them is nullable. ValidateEntity
+            // checks the same three on new rows; a link made optional here must be dropped there.
             modelBuilder.Entity<TransactionRequests>().HasKey(e => e.Id).HasRequired(e => e.Policy).WithMany().Map(e => e.MapKey("ApplicationId"));
             modelBuilder.Entity<TransactionRequests>().HasRequired(e => e.TransactionType).WithMany().Map(e => e.MapKey("TransactionTypeId"));
             modelBuilder.Entity<TransactionRequests>().HasRequired(e => e.TransactionState).WithMany().Map(e => e.MapKey("TransactionStateId"));
             modelBuilder.Entity<ChangeAddressRequest>().HasRequired(e => e.Province).WithMany().Map(e => e.MapKey("IdProvince"));
             // This relationship is optional, so ProcedureNumber is nullable and a signature
-            // request can exist with no linked transaction request.
+            // request can exist with no linked transaction request; ValidateEntity leaves it alone.
             modelBuilder.Entity<SignatureRequest>().HasKey(e => e.Id).HasOptional(e => e.TransactionRequest).WithMany().Map(e => e.MapKey("ProcedureNumber"));
         }
 
